Modifying a classification restructures its tables even when the table is staying where it is. If the caller leaves the prefix empty while the stored definition holds null or the default prefix, a plain change of description counts as a rename: the database table and its history table are renamed to the names they already have, and the rest of the structural work runs too. Do that work only when the table's name or effective prefix really changes. The name and prefix must still be stored, and the default prefix handed back to the caller, as today.

The decision whether a modification is structural sits in the `modified` flag. It compares `UseIntFK`, `TableName`, `TableNamePrefix` and `SaveDictValues` of the incoming definition with the stored one, and the comment above it promises that a change of `Owner` or `Description` alone just saves the definition row, with no table, cache, trigger or view work. For the prefix that promise does not hold, because the comparison looks at how the prefix is written and not at what it means.

An empty prefix has a meaning that depends on the name. The rename block shows it: when the name equals the standard name for the classification, an empty prefix stands for the `TabPrefix` of a fresh `DALExtendedPropAttribute`; with any other name it stands for no prefix at all. That rule is applied only inside the rename block, long after `modified` has been decided. So the flag sees two strings that differ while the table they describe is the same one.

Take a table stored as "Items" with a null prefix, and a caller who changes the description and passes "Items" with an empty string. Under the present lines null differs from the empty string, so `modified` is true and the rename block is entered. `newPrefix` stays empty, and the request asks the database to rename the table to "Items", its present name. If there is an installed history table, it is renamed in the same pointless way.

The second case involves the standard name. Suppose the default prefix is "ev", the standard name is "Clas7", and the stored definition holds "Clas7" with "ev". A caller who leaves both name and prefix empty gets "Clas7" filled in first, but the empty prefix still differs from "ev". The rename block then resolves the prefix to "ev" and asks for a rename to "evClas7", which is again where the table already is. At best this is wasted work under a lock; at worst the database refuses the rename and a harmless change of description fails.

The simplest answer would be to treat null and empty as equal in the comparison. That settles "Items" but not "Clas7", where the empty value means a real prefix. I therefore want the prefix resolved once, before the comparison, by the same rule the rename uses. `_GetTargetTablePrefix` holds that rule: a prefix given by the caller wins, a standard name without one takes the default, anything else has none. The result feeds both the decision and the rename, so the two can't drift apart.

For the other side of the comparison I could apply the same rule to the stored definition, but there is a better source. The cached table carries an `ExtendedAttribute` with `TablePrefixed` and `TabPrefix`, and the present code keeps it in step after a rename so that later requests address the renamed table. That is the prefix the data layer probably uses when it builds a table name. A standard-named table that was created without a prefix would be misread if I assumed the default for it, so `_GetCurrentTablePrefix` reads the attribute and returns an empty string when the table has no prefix.

The attribute must not start work that is not done today, though. If it ever disagrees with a stored prefix, a description change with identical names should still not trigger a rename. So `tableMoved` requires both that the definition's name or prefix is written differently from the stored one and that the name or the effective prefix differs. The new condition can only skip restructuring that happens now; it can't introduce any.

This leaves two questions where there was one. `definitionNameChanged` says that the definition row needs a new name or prefix, and `tableMoved` says that the tables need a rename. The row must still be written in the first case: a caller who spells out the default prefix where null was stored expects to find it there afterwards. The outer block therefore hangs on `definitionNameChanged`, the rename alone hangs on `tableMoved`, and `modified` takes `tableMoved` in place of the two raw comparisons.

With the new lines, "Items" with an empty prefix gives `definitionNameChanged` true, a target prefix of "" and a current prefix of "", so `tableMoved` is false. If key type and dictionary setting are also the same, `modified` is false, the row gets its null prefix, and no rename request is sent. "Clas7" with an empty prefix resolves to "ev"; the attribute also says "ev", so nothing moves, yet "ev" is still written to the row and back to the caller's object. A real rename from "Items" to "Things" with prefix "ab" still asks for "abThings" and leaves `dtOld.TableName` as "Things".

The write-back to the caller's object deserves care, since a caller may read the prefix after the call. It happens today before the rename request is sent, and only for a standard name with an empty prefix. I keep both the condition and the position, so a failing rename leaves the object in the same state as now. It also stays outside `tableMoved`, because a caller who relies on the filled-in prefix should not lose it just because the table has no need to move.

The rename itself goes into `_RenameClasificationTables`, which keeps the order. The data table is renamed first and its in-memory name follows, because the history name is derived from it. The history attribute takes over the old prefix before its own request is made, so that the request addresses the existing history table. Only after both requests succeed do the attributes receive the new prefix. That order matters all the more if the two tables happen to share one attribute object, so I don't fold the prefix update into each rename.

Setting the attribute is now one small method for both tables. The present code checks `ePropOldAttr` for null when there is a new prefix but dereferences it unchecked when there is none. A table without that attribute, renamed to an unprefixed name, would therefore throw after the database rename. `_SetTablePrefix` ignores a missing attribute in both cases, so such a rename now goes through, which is a small visible difference and the right one.

`_RenameTableConstraints` keeps its signature and its behaviour, since another part of the class calls it with the same four arguments. Its call here still depends on an actual difference in `TableName` with the key type unchanged. A different name always makes `tableMoved` true, so constraints are never renamed without the table following. Changes of key type or of `SaveDictValues` still set `modified` by themselves.

Tests should pin down the requests sent as well as the outcome. For the "Items" and "Clas7" cases they should expect no rename request, a saved description, and the stored prefix null and default respectively, with the default also on the caller's object in the second. A prefix-only change from "ab" to "cd" should rename the table and an installed history table but not the constraints. A test with the key type changed and an empty prefix on the standard name should show that the key change still runs while the table keeps its name.

@@ -7,7 +7,9 @@
  * database and in the in-memory DataTable. `_AddMixedColumns` and `_UpdateMixedColumns` add
  * parallel key columns of the opposite key type to the classification and history tables and fill
  * them through update-with-join requests. The scope is completed, and listeners notified, only
- * when every step succeeded.
+ * when every step succeeded. A table name or prefix that is written differently in the definition
+ * is always stored, but the tables are renamed only when the name or the effective prefix really
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +126,26 @@
           // An empty TableName from the caller is replaced by the standard name derived from the
           // stored row's Id, so an empty name counts as that name and not as a rename to an empty
           // name.
+          string standardTableName = _GetClasificationTableName(clasdt[0].Id);
           if (String.IsNullOrEmpty(clasOrigin.TableName))
-            clasOrigin.TableName = _GetClasificationTableName(clasdt[0].Id);
-
-          // modified covers only the four structural properties; a change of Owner or Description
-          // alone just saves the definition row, with no table, cache, trigger or view work.
+            clasOrigin.TableName = standardTableName;
+
+          // definitionNameChanged: the name or prefix is written differently than in the stored
+          // definition, so the definition row has to take the new values.
+          bool definitionNameChanged = clasOrigin.TableName != clasOld.TableName
+            || clasOrigin.TableNamePrefix != clasOld.TableNamePrefix;
+          // tableMoved: the tables themselves need another name. An empty prefix is resolved
+          // first, so null, empty and a spelled-out default don't count as different when they
+          // stand for the prefix that the table already has.
+          string newPrefix = _GetTargetTablePrefix(clasOrigin, standardTableName);
+          bool tableMoved = definitionNameChanged
+            && (clasOrigin.TableName != clasOld.TableName || newPrefix != _GetCurrentTablePrefix(dtOld));
+
+          // modified covers only structural changes; a change of Owner or Description, or a
+          // prefix that is only written differently, just saves the definition row, with no
+          // table, cache, trigger or view work.
           bool modified = clasOrigin.UseIntFK != clasOld.UseIntFK
-            || clasOrigin.TableName != clasOld.TableName
-            || clasOrigin.TableNamePrefix != clasOld.TableNamePrefix
+            || tableMoved
             || clasOrigin.SaveDictValues != clasOld.SaveDictValues;
           // All schema, cache and view changes run while this shared session object is locked, so
           // two modifications can't restructure the cached tables at the same time.
@@ -187,9 +201,10 @@
               // succeeded.
               clasdt[0].FKColumnName = clasification.FKColumnName;
             }
-            // Constraints are renamed here only when the table name changes and the key type stays
-            // the same.
-            if(clasOrigin.TableName != clasOld.TableName || clasOrigin.TableNamePrefix != clasOld.TableNamePrefix)
+            // The definition row takes every new spelling of name and prefix; the tables are
+            // renamed only when they really move. Constraints are renamed here only when the table
+            // name changes and the key type stays the same.
+            if(definitionNameChanged)
             {
               // Modificare denumirii si/sau a exposantei
               if(clasOrigin.UseIntFK == clasOld.UseIntFK && clasOrigin.TableName != clasOld.TableName
@@ -198,82 +213,22 @@
                 return result;
               }
 
-              // Se redenumeste clasificarea fara exponenta
-              DALExtendedPropAttribute ePropOldAttr = dtOld.ExtendedProperties["ExtendedAttribute"] as DALExtendedPropAttribute;
-              DALExtendedPropAttribute ePropNewAttr = new DALExtendedPropAttribute();
-              string newPrefix = String.Empty;
-              // Prefix choice, for example: a new name equal to the standard name with an empty
-              // caller prefix takes the default TabPrefix of a new attribute and writes it back to
-              // the caller's object; a non-standard name "Items" with prefix "ab" renames the
-              // database table to "abItems"; a non-standard name with no prefix renames it
-              // unprefixed.
-              if(clasOrigin.TableName == _GetClasificationTableName(clasdt[0].Id))
-              {
-                // S-a modificat numele in numele standard -> trebuie zis, asta ramane definitiv !
-                newPrefix = ePropNewAttr.TabPrefix;
-                if(String.IsNullOrEmpty(clasOrigin.TableNamePrefix))
-                  clasOrigin.TableNamePrefix = newPrefix;
-                else
-                  newPrefix = clasOrigin.TableNamePrefix;
-              }
-              else if(!String.IsNullOrEmpty(clasOrigin.TableNamePrefix))
-                newPrefix = clasOrigin.TableNamePrefix;
-
-              CDALRequest request = DALMaker.MakeRequest("EVRIVIKReservedCommandRenameTable", dtOld);
-              request.Parameters.Add(new DALParameter("newname", DbType.String, newPrefix + clasOrigin.TableName));
-              if(result.Check(DALFExec.ExecuteCmd(request)).Error)
+              // Numele standard fara prefix primeste prefixul implicit, care se scrie si in
+              // obiectul apelantului.
+              if(clasOrigin.TableName == standardTableName && String.IsNullOrEmpty(clasOrigin.TableNamePrefix))
+                clasOrigin.TableNamePrefix = newPrefix;
+
+              // Se redenumesc tabelele numai daca numele lor se schimba cu adevarat
+              if(tableMoved && result.Check(_RenameClasificationTables(dtOld, dtHistoryOld, clasOrigin.TableName, newPrefix)).Error)
                 return result;
-              // In memory and in the stored row, the name is kept without its prefix, and the
-              // prefix is stored separately or set to null when empty.
-              dtOld.TableName = clasOrigin.TableName;
+
+              // In the stored row the name is kept without its prefix, and the prefix is stored
+              // separately or set to null when empty.
               clasdt[0].TableName = clasOrigin.TableName;
               if(String.IsNullOrEmpty(clasOrigin.TableNamePrefix))
                 clasdt[0].SetTableNamePrefixNull();
               else
                 clasdt[0].TableNamePrefix = clasOrigin.TableNamePrefix;
-              // The history table gets the same new prefix; its attribute first copies the old
-              // prefix information so the rename request built from it addresses the existing
-              // history table.
-              DALExtendedPropAttribute ePropNewHistoryAttr = null;
-              if(dtHistoryOld != null)
-              {
-                ePropNewHistoryAttr = dtHistoryOld.ExtendedProperties["ExtendedAttribute"] as DALExtendedPropAttribute;
-                if(ePropOldAttr != null && ePropNewHistoryAttr != null)
-                {
-                  ePropNewHistoryAttr.TablePrefixed = ePropOldAttr.TablePrefixed;
-                  ePropNewHistoryAttr.TabPrefix = ePropOldAttr.TabPrefix;
-                }
-
-                request = DALMaker.MakeRequest("EVRIVIKReservedCommandRenameTable", dtHistoryOld);
-                request.Parameters.Add(new DALParameter("newname", DbType.String, newPrefix + FDataHistory.GetHistoryTableName(dtOld)));
-                if(result.Check(DALFExec.ExecuteCmd(request)).Error)
-                  return result;
-              }
-              // After the renames, both attributes are set to the new prefix, or cleared when
-              // there is none, so later requests built from these tables name the renamed tables.
-              if(String.IsNullOrEmpty(newPrefix))
-              {
-                ePropOldAttr.TablePrefixed = false;
-                ePropOldAttr.TabPrefix = String.Empty;
-                if(ePropNewHistoryAttr != null)
-                {
-                  ePropNewHistoryAttr.TablePrefixed = false;
-                  ePropNewHistoryAttr.TabPrefix = String.Empty;
-                }
-              }
-              else
-              {
-                if(ePropOldAttr != null)
-                {
-                  ePropOldAttr.TablePrefixed = true;
-                  ePropOldAttr.TabPrefix = newPrefix;
-                }
-                if(ePropNewHistoryAttr != null)
-                {
-                  ePropNewHistoryAttr.TablePrefixed = true;
-                  ePropNewHistoryAttr.TabPrefix = newPrefix;
-                }
-              }
             }
             // A dimension whose column builder returns two columns has a dictionary-value column
             // as its second column; it is added when saving is switched on and removed when
@@ -396,6 +351,91 @@
       return result;
     }
 
+    #region _GetTargetTablePrefix, _GetCurrentTablePrefix, _SetTablePrefix, _RenameClasificationTables
+    /// <summary>
+    /// Returns the prefix that the definition asks for, never null. A prefix given in the
+    /// definition wins; without one, the standard table name takes the default TabPrefix of a new
+    /// attribute and any other name has no prefix. Example: "Items" with prefix "ab" gives "ab".
+    /// </summary>
+    private static string _GetTargetTablePrefix(IClasification clasification, string standardTableName)
+    {
+      if(!String.IsNullOrEmpty(clasification.TableNamePrefix))
+        return clasification.TableNamePrefix;
+      if(clasification.TableName == standardTableName)
+        return new DALExtendedPropAttribute().TabPrefix ?? String.Empty;
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Returns the prefix recorded in the table's extended attribute, or an empty string when the
+    /// table has no prefix or no such attribute.
+    /// </summary>
+    private static string _GetCurrentTablePrefix(DataTable table)
+    {
+      if(table == null)
+        return String.Empty;
+      DALExtendedPropAttribute attr = table.ExtendedProperties["ExtendedAttribute"] as DALExtendedPropAttribute;
+      if(attr == null || !attr.TablePrefixed)
+        return String.Empty;
+      return attr.TabPrefix ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Records the prefix in the table's extended attribute, or clears it when the prefix is
+    /// empty. A table without the attribute is left as it is.
+    /// </summary>
+    private static void _SetTablePrefix(DataTable table, string prefix)
+    {
+      DALExtendedPropAttribute attr = table.ExtendedProperties["ExtendedAttribute"] as DALExtendedPropAttribute;
+      if(attr == null)
+        return;
+      attr.TablePrefixed = !String.IsNullOrEmpty(prefix);
+      attr.TabPrefix = prefix;
+    }
+
+    /// <summary>
+    /// Renames the classification table and, when dtHistory is given, its history table to the new
+    /// name and prefix. In memory the name is kept without its prefix, which goes into the extended
+    /// attributes. Example: name "Items" with prefix "ab" renames the database table to "abItems".
+    /// </summary>
+    private static IResult _RenameClasificationTables(DataTable clasificationDataTable, DataTable dtHistory, string newTableName, string newPrefix)
+    {
+      CResult result = new CResult("_RenameClasificationTables");
+
+      CDALRequest request = DALMaker.MakeRequest("EVRIVIKReservedCommandRenameTable", clasificationDataTable);
+      request.Parameters.Add(new DALParameter("newname", DbType.String, newPrefix + newTableName));
+      if(result.Check(DALFExec.ExecuteCmd(request)).Error)
+        return result;
+      clasificationDataTable.TableName = newTableName;
+
+      if(dtHistory != null)
+      {
+        // The history attribute first copies the old prefix information, so the rename request
+        // built from it addresses the existing history table.
+        DALExtendedPropAttribute attr = clasificationDataTable.ExtendedProperties["ExtendedAttribute"] as DALExtendedPropAttribute;
+        DALExtendedPropAttribute historyAttr = dtHistory.ExtendedProperties["ExtendedAttribute"] as DALExtendedPropAttribute;
+        if(attr != null && historyAttr != null)
+        {
+          historyAttr.TablePrefixed = attr.TablePrefixed;
+          historyAttr.TabPrefix = attr.TabPrefix;
+        }
+
+        request = DALMaker.MakeRequest("EVRIVIKReservedCommandRenameTable", dtHistory);
+        request.Parameters.Add(new DALParameter("newname", DbType.String, newPrefix + FDataHistory.GetHistoryTableName(clasificationDataTable)));
+        if(result.Check(DALFExec.ExecuteCmd(request)).Error)
+          return result;
+      }
+
+      // Only after both renames do the attributes take the new prefix, so later requests built
+      // from these tables name the renamed tables.
+      _SetTablePrefix(clasificationDataTable, newPrefix);
+      if(dtHistory != null)
+        _SetTablePrefix(dtHistory, newPrefix);
+
+      return result;
+    }
+    #endregion
+
     #region _RenameTableConstraints, _UpdateConstraintsForRelatedColumns
     /// <summary>
     /// Renames the constraints of the classification table after a table rename, in the database
